When the agents fail to answer within the minute allowed, the test says only "the agents did not get there in time". The wait for the vote, the bonus split and the choice of players folds three unrelated answers into one condition, so a timeout does not say which agent or which answer was missing. Someone chasing a broken agent then has to rerun the test and probe by hand. A timeout should name each awaited condition that still does not hold. The overall time budget and every existing check must stay exactly as they are.

The helper `UpdateUntil` takes one `Func<bool>`. It steps the simulation with `Update()` and sleeps 50 ms between steps. Each time round the loop it calls `Assert.Less` to check that the stopwatch is under 60 seconds, with the fixed message "the agents did not get there in time". The first wait, for every player's `TimeLeftToday` to reach 0, is a single idea, so the message is adequate there. The second wait joins three checks with `&&` into one lambda: `Voter.latestchoice` becoming non-empty, `BonusDistributer.bonusdistribution` becoming non-null, and `PlayerChooser.automaticChoice` turning to "ByRandom". These belong to two different agents and three different mini-decisions. If any one is missing, the failure text is the same.

An example shows the cost. Suppose the random agent votes and chooses, but the loser agent never sets a bonus distribution. Today the run ends after 60 seconds with "the agents did not get there in time", and nothing points at the bonus. With named conditions, the same run fails with that text followed by ": the loser agent's bonus split", which sends the reader straight to the right agent and answer. If the vote were also missing, the message would list both names, joined by a comma.

One option the code suggests is to split the second wait into three calls to the existing helper, one per condition. That would give each wait its own message. But each call restarts its own 60-second stopwatch, so three waits in a row could take up to three minutes, and the test's time budget would quietly change. The task says to keep that budget. It also matters that the three requests are started together and answered concurrently, and the test should keep waiting for them together. So I keep a single wait with a single clock, and let it take several named conditions.

The helper will take an `IDictionary<string, Func<bool>>` that maps a short description to its condition. On each pass it evaluates every condition, collects the keys of those that are false, and returns when none are left. Otherwise it asserts on the clock as before, appending the unmet names with `string.Join`. A second overload takes one name and one `Func<bool>` and wraps them in a one-entry dictionary, so the first wait reads just as easily. The old single-argument form is private, and both of its callers are in this fixture, so replacing it breaks nothing elsewhere. The 60-second limit, the 50 ms sleep and the message prefix stay word for word, so a timeout still starts with the same text.

There is one behavioural difference. The old `&&` short-circuited, so later conditions were not evaluated while an earlier one was false. The new loop evaluates every condition on every pass so that it can report all of them. The conditions are plain field reads and comparisons with no side effects, so evaluating them more often changes nothing. Listing every unmet condition, not just the first, is the point of the change. The enumeration order of a `Dictionary` only affects the order of names in the failure text, and nothing depends on that order.

Neither success path changes. The first wait still ends once every `TimeLeftToday.Value` is 0. The second still ends only when all three answers are present, because the loop returns only with an empty unmet list. The assertions that follow, on the sum of 8, the loser agent's gold of 8, the vote option and the bonus sum of 9, are untouched. Nothing is loosened.

Two comments need attention. The comment before the second wait describes the three signs of an answer; I keep it and add that they are awaited together and that a timeout names the ones still missing. The comment inside the helper spoke of "the condition", so it becomes "a condition" and mentions the named failure. The file header says the test waits for the agents to answer, so I extend it to say that a timeout names the answers still missing.

There is no separate test to write for this. It only changes failure text, and the fixture's existing test exercises both overloads on its success path. If a condition were broken on purpose, for example a bonus distribution that is never set, the message should end with the label of that condition and only that one.

@@ -2,7 +2,8 @@
  * Loads two agent plug-ins by type name from INVITEAgents into the only team of a one-team,
  * two-player match, run in its own domain, and checks that they play as their types say. The
  * agents are sent to their camp and then left to spend the day on their own. A vote, a bonus split
- * and a choice of players are then started, and the test waits for the agents to answer them.
+ * and a choice of players are then started, and the test waits for the agents to answer them; a
+ * timeout names the answers still missing.
  * Agents act on real time, so the simulation is stepped against a wall clock instead of a fixed
  * number of updates.
  */
@@ -27,17 +28,29 @@
     public class AgentsTest
     {
         /// <summary>
-        /// Steps the simulation in real time until the condition holds (the agents wait up to ten
-        /// seconds before a mini-game pays).
+        /// Steps the simulation in real time until the named condition holds (the agents wait up
+        /// to ten seconds before a mini-game pays).
         /// </summary>
-        static void UpdateUntil( Func<bool> condition )
+        static void UpdateUntil( string what, Func<bool> condition )
         {
-            // Fails the test once 60 seconds of wall time pass, so an agent that never meets the
-            // condition cannot hang the run.
+            UpdateUntil( new Dictionary<string, Func<bool>> { { what, condition } } );
+        }
+
+        /// <summary>
+        /// Steps the simulation in real time until every named condition holds (the agents wait
+        /// up to ten seconds before a mini-game pays).
+        /// </summary>
+        static void UpdateUntil( IDictionary<string, Func<bool>> conditions )
+        {
+            // Fails the test once 60 seconds of wall time pass, so an agent that never meets a
+            // condition cannot hang the run; the failure names every condition still unmet.
             var clock = Stopwatch.StartNew();
-            while ( !condition() )
+            while ( true )
             {
-                Assert.Less( clock.Elapsed.TotalSeconds, 60, "the agents did not get there in time" );
+                var unmet = conditions.Where( condition => !condition.Value() ).Select( condition => condition.Key ).ToList();
+                if ( unmet.Count == 0 )
+                    return;
+                Assert.Less( clock.Elapsed.TotalSeconds, 60, "the agents did not get there in time: " + string.Join( ", ", unmet ) );
                 Update();
                 // The pause lets real time pass between updates, so the agents' delays can run out
                 // without a busy loop.
@@ -70,7 +83,7 @@
                 foreach ( var player in players )
                     player.Mover.Start( new MoveTo( player.Team.CampSite ) );
                 // Each agent has spent all 4 hours of the day once its TimeLeftToday reaches 0.
-                UpdateUntil( () => players.All( player => player.TimeLeftToday.Value == 0 ) );
+                UpdateUntil( "every agent's 4 hours of play", () => players.All( player => player.TimeLeftToday.Value == 0 ) );
                 // An hour of wood gives 1 wood and an hour of gold gives 2 gold, so wood + gold /
                 // 2 counts hours played: 2 agents × 4 hours = 8.
                 Assert.AreEqual( 8, players.Sum( player => player.WoodCollected.Value + player.GoldCollected.Value / 2 ) );
@@ -85,9 +98,13 @@
                 players[ 0 ].PlayerChooser.Start( choice );
                 // Each condition is the sign that its agent has answered: a non-empty latest
                 // choice, a set bonus distribution, and the chooser's automaticChoice turning to
-                // "ByRandom".
-                UpdateUntil( () => players[ 0 ].Voter.latestchoice != "" && players[ 1 ].BonusDistributer.bonusdistribution != null
-                    && players[ 0 ].PlayerChooser.automaticChoice == "ByRandom" );
+                // "ByRandom". They are awaited together, and a timeout names those still unmet.
+                UpdateUntil( new Dictionary<string, Func<bool>>
+                {
+                    { "the random agent's vote", () => players[ 0 ].Voter.latestchoice != "" },
+                    { "the loser agent's bonus split", () => players[ 1 ].BonusDistributer.bonusdistribution != null },
+                    { "the random agent's choice of players", () => players[ 0 ].PlayerChooser.automaticChoice == "ByRandom" }
+                } );
 
                 CollectionAssert.Contains( vote.Options, players[ 0 ].Voter.latestchoice );
                 // The agent's split must add up to the whole bonus of 9 offered above.
